The tests only ever check RemoteDataService when it fails: with an empty address, or with nothing listening on the port. Nothing checks that it returns every row a server sends. Nothing checks the case where the server is running but answers 404 for one file. That second case is exactly what the in-test data server produces for unknown paths.

The local data server should be able to leave chosen files out, so a test can make it answer 404 for them. The suite should then show both cases directly: a full download returns all rows, including the extra product, and a missing file gives null.

The test class already runs a small HttpListener-based data server. `StartDataServer` builds a table of paths to CSV text from the app's embedded resources. It appends one 600 ml GB product to the products file and serves the table. The status is 200 when a path is in the table and 404 otherwise, with an empty body for unknown paths. So the 404 branch exists and is written with some care: the comment explains that the status must be set before the body is written. But the only way to reach it today is to ask for a path nobody expects. No test does that.

RemoteDataService is exercised in two places. The long app-start test uses it, probably, through the app's data services. That test only proves the new product reaches the products page, which involves the whole app. The direct test, `RemoteDataServiceGivesNullForAnEmptyUrlAndAFailedDownload`, covers two failure modes: an empty address, and a connection that nobody accepts. There is no direct check that a successful download comes back with every row. There is also no check of the third failure mode, where the server is up but the file is absent. A service that treated a 404 with an empty body as a valid, empty list would pass every current test, because the app-start test never requests a missing file.

What I want is a small option on the server, a list of file names to withhold. A withheld file is left out of the table, so the existing 404 branch answers for it. I make it a `params string[]` parameter. `StartDataServer()` without arguments then keeps compiling and serving all four files as it does now. The app-start test calls it exactly that way and should behave identically.

There is a trap in the current body. It appends the extra product with `files["/products.csv"] += ...`. If products.csv were withheld, that indexer read would throw KeyNotFoundException before the server even started. So the append has to happen only when the products file is in the table. I guard it with `ContainsKey`. I do not want to silently recreate the entry, because that would serve a one-line file with no header instead of a 404.

For the success case, the test needs to know how many rows the served products file holds without hard-coding a number. The served file is the bundled one plus exactly one line. So the expected count is the bundled row count plus one. I can get the bundled count by deserializing the same embedded resource with `CSVStreamDeserializer().DeserializeList<ProductDto>`, the call the file already makes in `ProductsWithNoDownload`. To avoid writing the resource path twice, I pull the resource reading out of `StartDataServer` into a helper that returns a bundled file's resource stream. The server uses that helper, and the new test opens the same resource stream. That keeps "what the server serves" and "what the test compares against" tied to one source.

Counting rows rather than checking a product's name also avoids depending on property names of ProductDto, which this file never touches. The deserializer may yield lazily, so I call `Count()` inside the `using` block that owns the stream. That way the enumeration finishes before the stream is disposed. `Count()` needs System.Linq, which the file does not import yet, so I add it. The same import lets me write `withheld.Contains(name)` in the server loop.

For example, suppose the bundled products.csv holds N product rows. Today no direct test downloads it. With the new test, `GetListAsync<ProductDto>` against the products path of the local server must return a non-null list with N + 1 entries. The extra entry is the Hybrid 600 line. If the service dropped the last line, or read the header as a row, the count would be off by one and the test would fail. The app-start test would probably not notice either fault.

For the missing-file case, I start the server withholding countries.csv. Today a request for countries.csv gets status 200 and the full bundled text. With `StartDataServer("countries.csv")`, the table has no "/countries.csv" entry. The request then gets status 404 and an empty body, and `GetListAsync<Country>` must return null. In the same test I also fetch products.csv from the same server and assert it is not null. That proves the server was up and answering, so the null really comes from the missing file rather than a dead port.

Both new tests address the server as localhost on port 8085, not 127.0.0.1. The listener registers the prefix "http://localhost:8085/". An HttpListener probably matches on the Host header, so a request to the numeric address might be rejected by host rather than reaching the 404 branch. That would blur what the test means. The existing null test keeps its 127.0.0.1 address unchanged. There, nothing is listening, and the point is only that the connection fails.

Port reuse between tests needs a thought. xUnit runs the facts of one class one after another, not in parallel. Each new test stops its server in a `finally`, just as the app-start test does. So the existing test that expects nobody on 8085 still finds the port free, whatever order the facts run in. Stopping the listener ends the background accept loop through the exception on the pending `GetContextAsync`, as the existing comment already says. Nothing in that loop changes.

I considered asserting on an empty 200 response as well. That case's meaning depends on RemoteDataService internals I have not checked; an empty body might reasonably give an empty list rather than null. Pinning it would invent a contract. A 404, on the other hand, is squarely the "failed download" the existing test name already promises to turn into null. So that is the case I add.

Comments that my change would make false need mending. The header comment lists what the class checks, and now it also covers a full download and a withheld file. The summary on `StartDataServer` should say that withheld files are left out and get a 404. The comment inside the loop about files coming from embedded resources still holds, because the helper reads exactly those resources. I keep it next to the helper call and add a line explaining why withheld names are skipped.

Nothing outside this file should be affected. The only signature that changes is a private static method, and only by gaining an optional `params` parameter. No product data, resource name or served path changes. The appended product line stays character for character as it is.

@@ -2,13 +2,15 @@
  * Checks how the app refreshes and keeps its data. A local HttpListener serves the bundled CSV
  * files plus one extra GB product; the app started against it must show that product, and so must
  * a second start with the server stopped, from what the first stored. Other tests check that
- * RemoteDataService gives null for an empty address or a failed download, that a
+ * RemoteDataService gives null for an empty address or a failed download, that it returns every
+ * row the server sends, that it gives null when the running server lacks a file, that a
  * CachingDataService keeps its last list when a fetch gives null, and that CacheDirectoryCache
  * reads back what it stored.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
@@ -24,21 +26,32 @@
     public class RefreshTests
     {
         /// <summary>
-        /// The data server on 127.0.0.1:8085: the bundled files, with one GB product more.
+        /// The embedded resource stream of one bundled CSV file.
         /// </summary>
-        private static HttpListener StartDataServer()
+        private static Stream BundledStream(string name) =>
+            typeof(App).Assembly.GetManifestResourceStream("Lormenix.VolumeCalculator.Resources.Cache." + name);
+
+        /// <summary>
+        /// The data server on 127.0.0.1:8085: the bundled files, with one GB product more. Files
+        /// named in withheld are left out, so requests for them get a 404 with an empty body.
+        /// </summary>
+        private static HttpListener StartDataServer(params string[] withheld)
         {
             var files = new Dictionary<string, string>();
             foreach (var name in new[] { "countries.csv", "approvals.csv", "products.csv", "product_descriptions.csv" })
             {
+                // A withheld file stays out of the table, so the server answers 404 for it.
+                if (withheld.Contains(name))
+                    continue;
                 // The files come from the app assembly's embedded resources, so the served data
                 // matches the bundled copy except for the line added below.
-                using (var reader = new StreamReader(typeof(App).Assembly.GetManifestResourceStream("Lormenix.VolumeCalculator.Resources.Cache." + name)))
+                using (var reader = new StreamReader(BundledStream(name)))
                     files["/" + name] = reader.ReadToEnd();
             }
             // A 600 ml GB product that the bundled data lacks; finding its name on the products
-            // page proves the data came from this server.
-            files["/products.csv"] += "GB,Lormenix Hybrid 600,Epoxy,Professional,https://www.lormenix.example/gb/hybrid-600,hybrid_600.png,600\n";
+            // page proves the data came from this server. A withheld products file stays absent.
+            if (files.ContainsKey("/products.csv"))
+                files["/products.csv"] += "GB,Lormenix Hybrid 600,Epoxy,Professional,https://www.lormenix.example/gb/hybrid-600,hybrid_600.png,600\n";
 
             var listener = new HttpListener { Prefixes = { "http://localhost:8085/" } };
             listener.Start();
@@ -99,6 +112,50 @@
             Assert.Null(await remote.GetListAsync<Country>("http://127.0.0.1:8085/countries.csv"));
         }
 
+        [Fact]
+        public async Task RemoteDataServiceReadsEveryRowTheServerSends()
+        {
+            int bundled;
+            // Counted inside the using so a lazy deserializer finishes before the stream closes.
+            using (var stream = BundledStream("products.csv"))
+                bundled = new CSVStreamDeserializer().DeserializeList<ProductDto>(stream).Count();
+
+            var server = StartDataServer();
+            try
+            {
+                var remote = new RemoteDataService(new CSVStreamDeserializer());
+                // The address uses the host name the listener registered.
+                var products = await remote.GetListAsync<ProductDto>("http://localhost:8085/products.csv");
+
+                // The served file is the bundled one plus the GB line, so exactly one row more.
+                Assert.NotNull(products);
+                Assert.Equal(bundled + 1, products.Count());
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task RemoteDataServiceGivesNullWhenTheServerLacksTheFile()
+        {
+            var server = StartDataServer("countries.csv");
+            try
+            {
+                var remote = new RemoteDataService(new CSVStreamDeserializer());
+                // The server is up but answers 404 with an empty body; that is a failed download
+                // too and must give null rather than an empty list or an exception.
+                Assert.Null(await remote.GetListAsync<Country>("http://localhost:8085/countries.csv"));
+                // The other files are still served, so the null comes from the missing file alone.
+                Assert.NotNull(await remote.GetListAsync<ProductDto>("http://localhost:8085/products.csv"));
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
         /// <summary>
         /// Get always gives null, so every fetch fails and only the list Prime publishes remains.
         /// </summary>
